The device number list offers an item only when its matching argument holds exactly 33138, and that rule is written out separately for each of the fifteen items. A dependency for a device variant that needs a different condition, for all items or just one, has to repeat the whole calculation to get it. Let a derived dependency decide, item by item, whether a device number may be chosen, while the rest of the calculation is reused. Without such a derivation, every item must be enabled and disabled exactly as it is today.

The calculation walks fifteen arguments and turns each into the validity of one enumeration item. For every device it writes a debug line, calls CheckArgument, compares the argument's Value with 33138, and calls SetItemValidity with true or false. The steps are sound, but the decision and the bookkeeping are welded together. Nothing between CheckArgument and SetItemValidity can be influenced from outside the method.

That matters as soon as a variant of this dependency needs another condition. The class is public and not sealed, so deriving from it is the natural route, yet a derived class finds nothing smaller than DoCalculate to replace. Overriding that means carrying along all fifteen blocks to change what may be a single comparison. The present comment in the seventh block says as much: changing the condition for one item means editing only that block, which is advice for someone editing this class, not for someone building on it.

A derived class could try calling the base calculation first and then correcting one item. I don't like that route. The header comment says the enumeration list attribute is checked once, after all items are set, so a correction made afterwards comes too late for that check. The derived class would probably have to repeat the check, and the framework would briefly have been handed a validity that nobody wants. The decision has to be open at the moment the item is written, not after the event.

So I want one overridable question, asked once per item: may this item be chosen? I call it IsDeviceSelectable, make it protected and virtual, and give it the item index and the argument that controls the item. Its base answer is the comparison that exists now, an exact match of Value against 33138. Each block keeps its debug line and its CheckArgument call, and passes the answer straight to SetItemValidity.

A narrower option would be to make only the number overridable, so that a variant could substitute its own code for 33138. That covers one code for all items and nothing else. It can't express two acceptable codes, or a variant in which the upper device numbers are never offered. The per-item blocks already treat every device independently, so a per-item question fits the structure better and costs no more to call.

The opposite extreme is to fold the fifteen blocks into a loop over the slots. It is tempting, since slot and item index are equal throughout, but it would also pull in the debug messages and named locals, none of which needs to move. It would also pass a loop variable to SetItemValidity where only literals are passed today, and I would have to check that parameter's type first. Keeping the literal in each SetItemValidity call avoids the question.

For the same reason the new method takes the EDDEnumerated16DataObject rather than a bare number. The comparison against (UInt16)33138 then stays in the form already used here, with no assumption about the declared type of Value. It also gives an override the actual argument object, should it need more than the number.

Take a concrete case in which the fifth argument holds 33138 and all the others hold 0. Under the present lines the fifth block takes its true branch and calls SetItemValidity(4, true), while each of the other fourteen calls it with false. Under the new lines IsDeviceSelectable(4, HD_Device5Enabled_11) returns true and the other fourteen calls return false, so the same fifteen writes happen with the same values in the same order.

Now let the fifth argument hold 33139 instead. Today item 4 is disabled, and it stays disabled with the base rule, because the match is exact. A derived dependency that answers true for index 4 when the Value is 33139, and defers to the base for every other index, gets item 4 enabled and the rest judged against 33138. With the present lines that outcome needs a rewritten calculation.

The unconditional write must survive. The first block explains that its else branch exists because nothing else in the method resets validity, so an item enabled earlier would otherwise stay enabled. Passing the boolean directly keeps that property: a false answer is written just as a true one is. I keep the explanation beside the first call but reword it, since there is no else branch left for it to describe.

Failure behaviour deserves a look, because the casts yield null for a wrong type. If an argument is null and CheckArgument lets it through, reading Value throws today and still throws, only one call deeper. If the dependency's own parameter is null, the first SetItemValidity call is still the one that fails, after the first argument has been read. I add no guards, since that would be a different change in behaviour.

There is one limit that users of the new method should respect. CheckArgument runs only for the argument belonging to the item, immediately before the question is asked. An override that consults some further parameter would be reading something this calculation has not checked for it. The parameter description says that the supplied argument is already checked, which is the promise I can actually make.

Several comments have to follow the code. The header states the 33138 rule as absolute and should present it as the default. The note about exact matching belongs with the comparison in its new home. The remarks that several items or none can be valid, and the example about item 4, need to refer to the rule being asked or to the default rule. The seventh block's remark about editing a single block becomes a remark about overriding for a single item.

A test should first pin the default: 33138 in one argument enables only its own item, and 33137, 33139 and 0 disable it. It should then run the calculation twice on the same parameter, changing an argument from 33138 to 0 in between, and expect the item to be disabled the second time. Finally, a small derived class that records the indices it receives should see 0 to 14 once each, in order and paired with the matching argument, and its answers should be what reaches SetItemValidity. That last check guards against the likeliest slip here, an index and an argument that don't belong together.

@@ -2,8 +2,9 @@
  * Recomputes which items of an enumerated parameter may be chosen, from fifteen other enumerated
  * parameters passed in as arguments. DoCalculate casts the object it is attached to, and each
  * argument from _arguments[0] to _arguments[14], to EDDEnumerated16DataObject. It then walks the
- * arguments in order: argument k decides item k, which is enabled when that argument's Value
- * equals 33138 and disabled for any other value. Every item from 0 to 14 is written on every run,
+ * arguments in order: argument k decides item k through IsDeviceSelectable. By default the item
+ * is enabled when that argument's Value equals 33138 and disabled for any other value; a derived
+ * class can override that rule per item. Every item from 0 to 14 is written on every run,
  * so no validity from an earlier calculation survives. After all items are set, the enumeration
  * list attribute is checked once.
  */
@@ -28,6 +29,20 @@
     /// </summary>
     public class HD_EnterDeviceNumber_11_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Decides whether one item of the enumeration may be chosen. A derived dependency can
+        /// override this to apply another rule to all items or to single ones.
+        /// </summary>
+        /// <param name="itemIndex">Index of the item, 0 to 14; equal to the argument slot</param>
+        /// <param name="deviceEnabled">Argument that controls the item, already checked</param>
+        /// <returns>true to enable the item, false to disable it</returns>
+        protected virtual bool IsDeviceSelectable(int itemIndex, EDDEnumerated16DataObject deviceEnabled)
+        {
+            // Only an exact match counts: a Value of 33138 enables the item, while 33137, 33139
+            // or 0 all disable it.
+            return deviceEnabled.Value == (UInt16)33138;
+        }
+
         /// <summary>
         /// Calculates the validity of the enumeration items
         /// </summary>
@@ -61,199 +76,92 @@
             // CheckArgument is called for each argument before its Value is read, and each of the
             // fifteen blocks repeats this step for its own argument.
             calcInfo.CheckArgument(HD_Device1Enabled_11);
-            // Only an exact match counts: a Value of 33138 enables item 0, while 33137, 33139 or 0
-            // all disable it.
-            if (HD_Device1Enabled_11.Value == (UInt16)33138)
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(0, true);
-            }
-            else
-            {
-                // The else branch is needed because nothing else in this method resets validity.
-                // Without it, an item enabled in an earlier calculation would stay enabled after
-                // its argument changed.
-                HD_EnterDeviceNumber_11.SetItemValidity(0, false);
-            }
+            // A false answer is written as well, because nothing else in this method resets
+            // validity. Otherwise an item enabled in an earlier calculation would stay enabled
+            // after its argument changed.
+            HD_EnterDeviceNumber_11.SetItemValidity(0, IsDeviceSelectable(0, HD_Device1Enabled_11));
 
             // IsDynamicEnum Dependency: IsDevice2Enabled
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_11 start IsDynamicEnum Dependency: IsDevice2Enabled");
             // The index passed to SetItemValidity is one less than the device number in the
             // argument name, so the second argument, _arguments[1], sets item 1.
             calcInfo.CheckArgument(HD_Device2Enabled_11);
-            if (HD_Device2Enabled_11.Value == (UInt16)33138)
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(1, true);
-            }
-            else
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(1, false);
-            }
+            HD_EnterDeviceNumber_11.SetItemValidity(1, IsDeviceSelectable(1, HD_Device2Enabled_11));
 
             // IsDynamicEnum Dependency: IsDevice3Enabled
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_11 start IsDynamicEnum Dependency: IsDevice3Enabled");
             calcInfo.CheckArgument(HD_Device3Enabled_11);
             // The blocks are independent: item 2 does not depend on items 0 or 1. Several items
-            // can be valid at once, or none when no argument holds 33138.
-            if (HD_Device3Enabled_11.Value == (UInt16)33138)
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(2, true);
-            }
-            else
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(2, false);
-            }
+            // can be valid at once, or none when IsDeviceSelectable accepts no argument.
+            HD_EnterDeviceNumber_11.SetItemValidity(2, IsDeviceSelectable(2, HD_Device3Enabled_11));
 
             // IsDynamicEnum Dependency: IsDevice4Enabled
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_11 start IsDynamicEnum Dependency: IsDevice4Enabled");
             calcInfo.CheckArgument(HD_Device4Enabled_11);
-            if (HD_Device4Enabled_11.Value == (UInt16)33138)
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(3, true);
-            }
-            else
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(3, false);
-            }
+            HD_EnterDeviceNumber_11.SetItemValidity(3, IsDeviceSelectable(3, HD_Device4Enabled_11));
 
             // IsDynamicEnum Dependency: IsDevice5Enabled
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_11 start IsDynamicEnum Dependency: IsDevice5Enabled");
             calcInfo.CheckArgument(HD_Device5Enabled_11);
-            // For example, if _arguments[4].Value is 33138 and every other argument differs, only
-            // item 4 is valid after the method returns.
-            if (HD_Device5Enabled_11.Value == (UInt16)33138)
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(4, true);
-            }
-            else
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(4, false);
-            }
+            // For example, with the default rule, if _arguments[4].Value is 33138 and every other
+            // argument differs, only item 4 is valid after the method returns.
+            HD_EnterDeviceNumber_11.SetItemValidity(4, IsDeviceSelectable(4, HD_Device5Enabled_11));
 
             // IsDynamicEnum Dependency: IsDevice6Enabled
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_11 start IsDynamicEnum Dependency: IsDevice6Enabled");
             calcInfo.CheckArgument(HD_Device6Enabled_11);
-            if (HD_Device6Enabled_11.Value == (UInt16)33138)
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(5, true);
-            }
-            else
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(5, false);
-            }
+            HD_EnterDeviceNumber_11.SetItemValidity(5, IsDeviceSelectable(5, HD_Device6Enabled_11));
 
             // IsDynamicEnum Dependency: IsDevice7Enabled
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_11 start IsDynamicEnum Dependency: IsDevice7Enabled");
             calcInfo.CheckArgument(HD_Device7Enabled_11);
-            // Every block compares against the same literal 33138, so changing the condition for
-            // one item means editing only that block.
-            if (HD_Device7Enabled_11.Value == (UInt16)33138)
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(6, true);
-            }
-            else
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(6, false);
-            }
+            // Every block passes its own item index, so an override can change the condition for
+            // one item and leave the others to the default rule.
+            HD_EnterDeviceNumber_11.SetItemValidity(6, IsDeviceSelectable(6, HD_Device7Enabled_11));
 
             // IsDynamicEnum Dependency: IsDevice8Enabled
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_11 start IsDynamicEnum Dependency: IsDevice8Enabled");
             calcInfo.CheckArgument(HD_Device8Enabled_11);
-            if (HD_Device8Enabled_11.Value == (UInt16)33138)
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(7, true);
-            }
-            else
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(7, false);
-            }
+            HD_EnterDeviceNumber_11.SetItemValidity(7, IsDeviceSelectable(7, HD_Device8Enabled_11));
 
             // IsDynamicEnum Dependency: IsDevice9Enabled
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_11 start IsDynamicEnum Dependency: IsDevice9Enabled");
             calcInfo.CheckArgument(HD_Device9Enabled_11);
-            if (HD_Device9Enabled_11.Value == (UInt16)33138)
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(8, true);
-            }
-            else
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(8, false);
-            }
+            HD_EnterDeviceNumber_11.SetItemValidity(8, IsDeviceSelectable(8, HD_Device9Enabled_11));
 
             // IsDynamicEnum Dependency: IsDevice10Enabled
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_11 start IsDynamicEnum Dependency: IsDevice10Enabled");
             calcInfo.CheckArgument(HD_Device10Enabled_11);
-            if (HD_Device10Enabled_11.Value == (UInt16)33138)
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(9, true);
-            }
-            else
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(9, false);
-            }
+            HD_EnterDeviceNumber_11.SetItemValidity(9, IsDeviceSelectable(9, HD_Device10Enabled_11));
 
             // IsDynamicEnum Dependency: IsDevice11Enabled
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_11 start IsDynamicEnum Dependency: IsDevice11Enabled");
             calcInfo.CheckArgument(HD_Device11Enabled_11);
             // Item 10 is set from _arguments[10]; the slot index and the item index stay equal in
             // every block.
-            if (HD_Device11Enabled_11.Value == (UInt16)33138)
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(10, true);
-            }
-            else
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(10, false);
-            }
+            HD_EnterDeviceNumber_11.SetItemValidity(10, IsDeviceSelectable(10, HD_Device11Enabled_11));
 
             // IsDynamicEnum Dependency: IsDevice12Enabled
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_11 start IsDynamicEnum Dependency: IsDevice12Enabled");
             calcInfo.CheckArgument(HD_Device12Enabled_11);
-            if (HD_Device12Enabled_11.Value == (UInt16)33138)
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(11, true);
-            }
-            else
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(11, false);
-            }
+            HD_EnterDeviceNumber_11.SetItemValidity(11, IsDeviceSelectable(11, HD_Device12Enabled_11));
 
             // IsDynamicEnum Dependency: IsDevice13Enabled
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_11 start IsDynamicEnum Dependency: IsDevice13Enabled");
             calcInfo.CheckArgument(HD_Device13Enabled_11);
-            if (HD_Device13Enabled_11.Value == (UInt16)33138)
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(12, true);
-            }
-            else
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(12, false);
-            }
+            HD_EnterDeviceNumber_11.SetItemValidity(12, IsDeviceSelectable(12, HD_Device13Enabled_11));
 
             // IsDynamicEnum Dependency: IsDevice14Enabled
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_11 start IsDynamicEnum Dependency: IsDevice14Enabled");
             calcInfo.CheckArgument(HD_Device14Enabled_11);
-            if (HD_Device14Enabled_11.Value == (UInt16)33138)
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(13, true);
-            }
-            else
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(13, false);
-            }
+            HD_EnterDeviceNumber_11.SetItemValidity(13, IsDeviceSelectable(13, HD_Device14Enabled_11));
 
             // IsDynamicEnum Dependency: IsDevice15Enabled
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_11 start IsDynamicEnum Dependency: IsDevice15Enabled");
             calcInfo.CheckArgument(HD_Device15Enabled_11);
             // The last block sets item 14 from _arguments[14]. Covering another item would take a
             // new argument slot, a new cast and a new block like this one.
-            if (HD_Device15Enabled_11.Value == (UInt16)33138)
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(14, true);
-            }
-            else
-            {
-                HD_EnterDeviceNumber_11.SetItemValidity(14, false);
-            }
+            HD_EnterDeviceNumber_11.SetItemValidity(14, IsDeviceSelectable(14, HD_Device15Enabled_11));
             // This is called once, after the last SetItemValidity, so it sees the validity of
             // items 0 to 14 as written in this run. Moving it higher would place it before later
             // items are updated.
